When a manual choice controller is created, the caller names the source its selection lists should come from, but never learns which lists it actually got. If the sizing holds no solutions, or there is no current solution to pin, the launch still succeeds and the controller is built without any solution. A lock of one component then looks exactly like a successful one. After a launch, callers need to read where the lists really come from: sizing solutions, current solution, UPS choice or catalogue. Return values, messages and created controllers must stay as they are.

The use case takes a requested source and turns it into a solution collection, which is then handed to the controller it builds. The request and the outcome can differ. For the sizing sources the collection is set only if there is a sizing result, it has a solution list, and that list counts at least one entry. For the current solution sources it is set only if a current solution exists. Otherwise the arm reaches its break without setting a collection, and nothing records that the request was not met.

The boolean result does not help. The comment next to the final return already admits that it covers only the solution collection step and can be true with no controller at all. Of all the sources, only SelectionFromSolutionList turns a missing collection into a message and a false result. Every other source quietly carries on.

The case that bothers me most is the pinning one. The comment in that arm says that only the current solution is offered, so the choice pins what the last sizing picked. That holds when there is a current solution. When there is none, the controller is built with nothing to pin, and the caller has no sign of it. The global lock asks for exactly this source and then reads CreatedManualChoiceController, so it is a real consumer of that distinction.

Two concrete inputs show the gap. Take a component whose SizingResult.CurrentSolution is set and request ManualChoiceCurrentSolution: today the collection holds that one solution and the method reports true. Take the same component with CurrentSolution null: the collection is null and the method still reports true. With the new lines both runs keep those outcomes, but the first one reads CurrentSolution as origin and the second reads Catalogue, provided a controller comes out.

The obvious alternative is to make the empty cases fail, as SelectionFromSolutionList does. I don't want that. Project opening and the command actions also launch this use case and go on with whatever controller they get, so a new false result would probably take away controllers that work today on the catalogue. A new message would also need a text for its key. Reporting the origin leaves the decision with each caller.

Another option is to let callers look at _solutionCollection, which is internal. That only tells null from not null. It does not separate a one-entry sizing list from a pinned current solution, and it is useless outside the assembly. A small public enumeration with a read-only property says the thing directly.

I use five values: None, Catalogue, SizingSolutions, CurrentSolution and UpsChoice. The name Catalogue follows the existing comment on the database source, which speaks of the catalogue's lists for names that normally leave the collection null. What each controller does with a null collection lives in the controllers themselves; I take it that they all fall back on catalogue lists, and that is worth a quick check while writing the tests.

The rule for choosing between the requested origin and the catalogue should exist once. So each arm finds its solutions, and a single step stores the collection together with its origin, with null always meaning Catalogue. If I set the origin by hand in each arm, the next source someone adds could easily set one and forget the other. It also makes the switch easier to read, because each arm becomes one statement naming what it looks for.

The finding steps must keep the present conditions exactly. A sizing list with zero entries still counts as no solutions, so a request for AlternativeResult on it gives a null collection and the origin Catalogue, while a list with three entries gives that same list and SizingSolutions. For a UPS the choice is launched first and the list is taken from the sizing result afterwards, without looking at its count. An empty but existing list is therefore still handed over, and its origin is UpsChoice. A database request on anything but a NetUps still launches nothing and reads Catalogue.

The motor arm needs its own treatment. MotorStarterChoiceController is built with no arguments, so even when the sizing has five solutions and the request is AlternativeResult, none of them reaches the controller. If I only looked at the collection, the origin would claim SizingSolutions for lists that have nothing to do with them. That arm therefore has to set the origin back to Catalogue before it returns.

The other trap is an origin without a controller. A refused SelectionFromSolutionList stores a null collection, which the common rule would call Catalogue, though no controller is created. An unsupported type can also throw after the collection is found. Rather than resetting in every exit, I let the property answer None whenever there is no created controller. The two properties then cannot contradict each other on that point.

CreatedManualChoiceController also has a public setter, so someone can put another controller there by hand. The origin then still describes the last launch; I state this in the property's comment instead of trying to guard it. The RCD use case derives from this class and calls InitializeSolutionCollection itself, then assigns the controller through that setter, so it gets an origin as well. If it replaces either of the two steps with code of its own, that code still has to be checked.

Compatibility is simple here. InitializeSolutionCollection keeps its signature and its results, the launcher takes the same arguments, and the finding steps are private, so no derived class or caller has to change. The message for SelectionFromSolutionList still depends on the collection being null, and the common step leaves it null in exactly the same cases. I also describe the new reading on the launcher, since that is where a caller meets the difference between what it asked for and what it got.

The tests should pin each origin against both the collection and the result. That means a sizing list with one entry and with zero entries, a current solution present and absent, a UPS and a cable on SelectionFromDatabase, and a motor with a filled sizing list. A refused SelectionFromSolutionList should return false, send its message and read None. One more test should launch the same use case twice, first with solutions and then without, to show that the second origin replaces the first.

@@ -15,6 +15,29 @@
 
 
 	/// <summary>
+	///		Where the lists of a created manual choice controller really come from.
+	///		The requested source does not settle this: a source that has no solution to offer
+	///		still gives a controller, which then works on the catalogue.
+	/// </summary>
+	public enum ManualChoiceSelectionListsOriginEnumeration
+	{
+		/// <summary>There is no created controller, so there are no lists.</summary>
+		None,
+
+		/// <summary>No solution was handed to the controller, it works on the catalogue.</summary>
+		Catalogue,
+
+		/// <summary>All the solutions of the last sizing.</summary>
+		SizingSolutions,
+
+		/// <summary>Only the current solution of the last sizing.</summary>
+		CurrentSolution,
+
+		/// <summary>The solutions found by the UPS choice launched for this controller.</summary>
+		UpsChoice
+	}
+
+	/// <summary>
 	///		Use case to create a manual selection controller on a selected network item.
 	/// </summary>
 	public class UseCaseCreateManualChoiceController : KernelUseCase
@@ -24,6 +47,9 @@
 
 		private JaldeMex.CustomerSoftware.Kernel.ElectricalManualChoiceController.ManualChoiceController _createdManualChoiceControllerProperty;
 		internal SolutionCollection _solutionCollection;
+
+		// Always set together with _solutionCollection, see OfferSolutions.
+		private ManualChoiceSelectionListsOriginEnumeration _selectionListsOrigin;
 
 		#endregion
 
@@ -40,6 +66,25 @@
         #endregion
 
 		#region Properties
+
+        /// <summary>
+        ///     Get where the lists of the last created controller come from.
+        ///     It is None as long as CreatedManualChoiceController is null. It describes the last
+        ///     launch, also when another controller has been assigned since.
+        /// </summary>
+        public ManualChoiceSelectionListsOriginEnumeration SelectionListsOrigin
+        {
+            get
+            {
+                // A refused or failed creation may have found its solutions already, but without
+                // a controller nothing offers them.
+                if (_createdManualChoiceControllerProperty == null)
+                {
+                    return ManualChoiceSelectionListsOriginEnumeration.None;
+                }
+                return _selectionListsOrigin;
+            }
+        }
 
         ///<summary>Get last selection controller created by use case.</summary>
         public JaldeMex.CustomerSoftware.Kernel.ElectricalManualChoiceController.ManualChoiceController CreatedManualChoiceController
@@ -110,7 +155,8 @@
 				}
 			}
 			// The result reflects only the solution collection step. It can be true while
-			// CreatedManualChoiceController is still null.
+			// CreatedManualChoiceController is still null, and it is also true when the requested
+			// source had nothing to offer. SelectionListsOrigin tells these cases apart.
 			return theResult;
 		}
 		
@@ -183,7 +229,9 @@
 					return new FuseManualChoiceController(_solutionCollection, theFuseVr);
 
 				case ElectricalNetworkComponentTypeEnumeration.MV_Motor:
-					// This is the only controller built without the solution collection.
+					// This is the only controller built without the solution collection. Whatever
+					// the source brought, these solutions are not the ones it offers.
+					_selectionListsOrigin = ManualChoiceSelectionListsOriginEnumeration.Catalogue;
 					return new MotorStarterChoiceController();
 
 				case ElectricalNetworkComponentTypeEnumeration.NetCapacitor:
@@ -215,6 +263,54 @@
 			throw new NotSupportedException();
 		}
 		
+		/// <summary>
+		///		Keep the solutions to hand to the controller, together with their origin.
+		///		Without solutions the origin is the catalogue, whatever source was asked for.
+		/// </summary>
+		private void OfferSolutions(SolutionCollection theSolutions, ManualChoiceSelectionListsOriginEnumeration theOrigin)
+		{
+			_solutionCollection = theSolutions;
+			_selectionListsOrigin = (theSolutions != null)
+				? theOrigin
+				: ManualChoiceSelectionListsOriginEnumeration.Catalogue;
+		}
+
+		/// <summary>Return all the solutions of the last sizing, null if there is not at least one.</summary>
+		private static SolutionCollection FindSizingSolutions(ElectricalNetworkComponent theElectricalNetworkComponent)
+		{
+			if ((theElectricalNetworkComponent.SizingResult == null) ||
+				(theElectricalNetworkComponent.SizingResult.SolutionList == null) ||
+				(theElectricalNetworkComponent.SizingResult.SolutionList.Count < 1))
+			{
+				return null;
+			}
+			return theElectricalNetworkComponent.SizingResult.SolutionList;
+		}
+
+		/// <summary>Return a collection with only the current solution of the last sizing, null if there is none.</summary>
+		private static SolutionCollection FindCurrentSolution(ElectricalNetworkComponent theElectricalNetworkComponent)
+		{
+			if ((theElectricalNetworkComponent.SizingResult == null) ||
+				(theElectricalNetworkComponent.SizingResult.CurrentSolution == null))
+			{
+				return null;
+			}
+			return new SolutionCollection { theElectricalNetworkComponent.SizingResult.CurrentSolution };
+		}
+
+		/// <summary>Launch the UPS choice and return its solutions, null for anything other than NetUps.</summary>
+		private SolutionCollection FindUpsChoiceSolutions(ElectricalNetworkComponent theElectricalNetworkComponent)
+		{
+			if (!(theElectricalNetworkComponent is NetUps))
+			{
+				return null;
+			}
+
+			// The choice writes its solutions into the sizing result, so the list is read after it.
+			((ChoiceElecricalComponentUseCases.UseCaseChoiceUps)ParentController.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseChoiceUps)).LaunchUseCase(theElectricalNetworkComponent.ElectricalComponent, false);
+			return theElectricalNetworkComponent.SizingResult.SolutionList;
+		}
+
 		/// <summary>Initialize the solution collection to do setting. Return false if error.</summary>
 		internal virtual bool InitializeSolutionCollection(ElectricalNetworkComponent theElectricalNetworkComponent, ManualChoiceControllerSelectionListsSourceEnumeration theManualChoiceControllerSelectionListsSource)
 		{
@@ -234,12 +330,8 @@
 				case ManualChoiceControllerSelectionListsSourceEnumeration.AlternativeResult:
 					
 					//Have to use solution collection in sizing result
-					if ((theElectricalNetworkComponent.SizingResult != null) &&
-						(theElectricalNetworkComponent.SizingResult.SolutionList != null) &&
-						(theElectricalNetworkComponent.SizingResult.SolutionList.Count >= 1))
-					{
-						_solutionCollection = theElectricalNetworkComponent.SizingResult.SolutionList;
-					}
+					OfferSolutions(FindSizingSolutions(theElectricalNetworkComponent),
+								   ManualChoiceSelectionListsOriginEnumeration.SizingSolutions);
 					
 					// The error message names the item, and the false result makes the caller skip
 					// controller creation.
@@ -256,21 +348,17 @@
 				case ManualChoiceControllerSelectionListsSourceEnumeration.UseDefaultSelectionlists:
 				case ManualChoiceControllerSelectionListsSourceEnumeration.PartNumberFilteredSelection:
 					//UPS case : Call UPS choice on solution
-					if (theElectricalNetworkComponent is NetUps)
-					{
-                        ((ChoiceElecricalComponentUseCases.UseCaseChoiceUps)ParentController.GetUseCase(KernelUseCaseTypeEnumeration.UseCaseChoiceUps)).LaunchUseCase(theElectricalNetworkComponent.ElectricalComponent, false);
-						_solutionCollection = theElectricalNetworkComponent.SizingResult.SolutionList;
-					}
+					//Any other item has no solution here and stays on the catalogue
+					OfferSolutions(FindUpsChoiceSolutions(theElectricalNetworkComponent),
+								   ManualChoiceSelectionListsOriginEnumeration.UpsChoice);
 					break;
 					
 				case ManualChoiceControllerSelectionListsSourceEnumeration.ByElectricalComponentTakenFromCurrentSizingResultCurrentSolution:
 				case ManualChoiceControllerSelectionListsSourceEnumeration.ManualChoiceCurrentSolution: // 039's lock of one component
 					// Only the current solution is offered, so the choice pins what the last sizing picked.
-					if ((theElectricalNetworkComponent.SizingResult != null) &&
-						(theElectricalNetworkComponent.SizingResult.CurrentSolution != null))
-					{
-						_solutionCollection = new SolutionCollection { theElectricalNetworkComponent.SizingResult.CurrentSolution };
-					}
+					// Without a current solution nothing is pinned, and the origin says Catalogue.
+					OfferSolutions(FindCurrentSolution(theElectricalNetworkComponent),
+								   ManualChoiceSelectionListsOriginEnumeration.CurrentSolution);
 					break;
 					
 				default:
@@ -283,7 +371,11 @@
 
 		#region Launcher
 
-		/// <summary>Launching use case for one network item.</summary>
+		/// <summary>
+		///		Launching use case for one network item.
+		///		The source is a request: when it has no solution to offer, the controller may still be
+		///		created on the catalogue. Read SelectionListsOrigin afterwards to know which lists it got.
+		/// </summary>
 		public bool LaunchUseCase(ElectricalNetworkComponent theElectricalNetworkComponent, ManualChoiceControllerSelectionListsSourceEnumeration theManualChoiceControllerSelectionListsSource)
 		{
 			// The argument is checked here too, so a null item fails before the base launcher
